The link between relationship ids, skill ids, their status keys and their bar maxima is spelled out several times in separate if/else chains. The status-key lookups map ids to keys, and the bar-value lookup maps the same keys back to the same ids. A comment already warns that these chains must be kept in step by hand. Adding or renumbering a relationship or skill means touching three places, and a slip gives a wrong bar without any error. The wanted outcome is that each mapping is written once and everything reads from it, with every current result unchanged.

Today the class answers the same question in three directions with three hand-written chains. getRelationshipStatusKey walks five if/else branches to turn a relationship id into a Constants.StatusKeys value. getSkillStatusKey does the same for skill ids. getBarValues then runs the opposite way: for each of those status keys it has its own branch that indexes PlayerRelationships or PlayerSkills with the matching id and picks a maximum.

The comment in getRelationshipStatusKey says it outright: these ids must match the PlayerRelationships indexes used in getBarValues. That pairing is kept only by discipline. If the fans key were wired to the team id in one chain, the bar would quietly show the wrong relationship. Nothing would flag it.

The skill side has the same shape. Four nearly identical branches in getBarValues each differ only by the skill id, which appears twice per branch: once for the PlayerSkills index and once for numberOfPlayerSkillActivitiesOfSkillType. getSkillStatusKey repeats those four ids, plus a heading branch that returns none exactly like the fall-through.

I want one table per family of bars, with every lookup reading from it. For relationships, each entry needs two facts: the relationship id and the bar maximum. I could keep two parallel dictionaries keyed by status key, but that only moves the keep-in-step problem somewhere else. Instead I pair the id and the maximum in a small private struct, RelationshipBar, and keep one dictionary from status key to that struct. For skills, the maximum is computed from the activity count, so a plain dictionary from status key to skill id is enough.

With the tables in place, getBarValues can replace its five relationship branches with one TryGetValue on relationshipBars. It indexes PlayerRelationships with the stored id and takes the stored maximum. The four skill branches become one TryGetValue on skillIdsByKey, and the stored id feeds both the PlayerSkills index and the activity count. The activity-count comment moves into that single branch unchanged.

The reverse lookups become short loops over the same dictionaries, returning the key whose entry carries the given id and falling back to Constants.StatusKeys.none. I considered building separate reverse dictionaries. That would add a third and fourth table to keep consistent, for a lookup over at most five entries that runs when a relationship or skill value changes. A linear scan is the honest choice here.

Order matters in getBarValues, so I checked the branch sequence. Today the relationship keys come first, then lifestyleRating, happinessRating and skillRating, then the four per-skill keys, then energy and starRating. The new chain keeps that order: the relationship TryGetValue sits where the manager branch was, and the skill TryGetValue sits where the power branch was. skillRating is the overall rating and is not in skillIdsByKey, so it still reaches its own branch first. All the keys are distinct enum values, so no key could be caught by a different branch than before.

The heading skill deserves care. getSkillStatusKey currently has an explicit branch for HEADING_SKILL_ID that returns none, the same as an unknown id. I leave heading out of skillIdsByKey on purpose and say so in the comment beside the table. The scan then falls through to none for heading, as it does today. getBarValues never had a heading branch, so nothing changes there either.

Dictionary iteration order is not guaranteed, but that only matters if two entries share an id. The relationship and skill ids are distinct database ids, and the old chains would also have been ambiguous in that case. The other risk is the collection initialisers themselves: a duplicate status key would throw while the class is initialised. Each key appears once in my tables, so that cannot happen.

Since getBarValues reads these tables, I also have to check that definite assignment still holds for the out parameters. Both new branches assign currVal and maxVal. The remaining branches are untouched, and the final else still sets all three to -1. I declare the relationshipBar and skillId locals before the chain rather than with out var, which fits the older C# style the file uses. The maximum constants were already assigned straight into the float maxVal, so storing them in a float field is a safe implicit conversion.

Two examples show the results stay put. getRelationshipStatusKey with FANS_RELATIONSHIP_ID returns fanRelationship today through the second branch. Afterwards it returns it because the fanRelationship entry in relationshipBars carries that id. getBarValues with teamRelationship today yields currVal from PlayerRelationships at TEAM_RELATIONSHIP_ID and maxVal TEAM_RELATIONSHIP_ID's threshold, TEAM_RELATIONSHIP. Afterwards the dictionary hands back the same id and the same threshold, so both outputs match.

For a skill, getBarValues with dribblingSkillRating currently reads PlayerSkills at DRIBBLING_SKILL_ID. It multiplies that skill's activity count by STARS_PER_SKILL_LEVEL, for example 4 activities giving 12. Afterwards skillId is DRIBBLING_SKILL_ID from the table and the same expression gives 12. getSkillStatusKey with HEADING_SKILL_ID returns none both before and after.

Callers keep the same entry points. PlayerRelationship and PlayerSkill index statusBarsPreviousValue with the key that comes back from these lookups. StatusBarController passes a key to getBarValues and reads four outputs. Their signatures and results are unchanged, and nothing public is renamed.

A test should cover every entry in both tables in both directions. For each relationship id, getRelationshipStatusKey should return the expected key, and getBarValues for that key should read the same relationship and maximum. For each of the four skill ids, the key should round-trip the same way. The test should also pin down that HEADING_SKILL_ID and an unknown id give none, and that skillRating and lifestyleRating still take their own branches. An unsupported key should still give -1 for all three values with multiLevelStarRating false.

@@ -11,6 +11,41 @@
 /// </summary>
 public class UtilsGeneral
 {
+    /// <summary>
+    /// Describes the status bar of one player relationship.
+    /// </summary>
+    private struct RelationshipBar
+    {
+        public readonly int RelationshipId;
+        public readonly float MaxValue;
+
+        public RelationshipBar(int relationshipId, float maxValue)
+        {
+            RelationshipId = relationshipId;
+            MaxValue = maxValue;
+        }
+    }
+
+    // Relationship status bars keyed by status key. Each entry gives the PlayerRelationships index
+    // and the bar maximum, so the key lookup and getBarValues share one mapping.
+    private static readonly Dictionary<Constants.StatusKeys, RelationshipBar> relationshipBars = new Dictionary<Constants.StatusKeys, RelationshipBar>
+    {
+        { Constants.StatusKeys.managerRelationship, new RelationshipBar(Constants.DB.Relationships.MANAGER_RELATIONSHIP_ID, Constants.MaxThreshold.Player.MANAGER_RELATIONSHIP) },
+        { Constants.StatusKeys.fanRelationship, new RelationshipBar(Constants.DB.Relationships.FANS_RELATIONSHIP_ID, Constants.MaxThreshold.Player.FANS_RELATIONSHIP) },
+        { Constants.StatusKeys.teamRelationship, new RelationshipBar(Constants.DB.Relationships.TEAM_RELATIONSHIP_ID, Constants.MaxThreshold.Player.TEAM_RELATIONSHIP) },
+        { Constants.StatusKeys.sponsorRelationship, new RelationshipBar(Constants.DB.Relationships.SPONSORS_RELATIONSHIP_ID, Constants.MaxThreshold.Player.SPONSORS_RELATIONSHIP) },
+        { Constants.StatusKeys.gfRelationship, new RelationshipBar(Constants.DB.Relationships.GIRLFRIEND_RELATIONSHIP_ID, Constants.MaxThreshold.Player.GIRLFRIEND_RELATIONSHIP) }
+    };
+
+    // Skill status bars keyed by status key, giving the PlayerSkills index. The heading skill has
+    // no status bar and is left out on purpose, so it maps to none.
+    private static readonly Dictionary<Constants.StatusKeys, int> skillIdsByKey = new Dictionary<Constants.StatusKeys, int>
+    {
+        { Constants.StatusKeys.passingSkillRating, Constants.DB.Skills.PASSING_SKILL_ID },
+        { Constants.StatusKeys.powerSkillRating, Constants.DB.Skills.POWER_SKILL_ID },
+        { Constants.StatusKeys.dribblingSkillRating, Constants.DB.Skills.DRIBBLING_SKILL_ID },
+        { Constants.StatusKeys.defendingSkillRating, Constants.DB.Skills.DEFENDING_SKILL_ID }
+    };
 
     /// <summary>
     /// Normalize the value x.
@@ -313,26 +348,13 @@
     /// <param name="relId">Relationship id.</param>
     public static Constants.StatusKeys getRelationshipStatusKey(int relId)
     {
-        // These ids must match the PlayerRelationships indexes used in getBarValues.
-        if (relId == Constants.DB.Relationships.MANAGER_RELATIONSHIP_ID)
-        {
-            return Constants.StatusKeys.managerRelationship;
-        }
-        else if (relId == Constants.DB.Relationships.FANS_RELATIONSHIP_ID)
-        {
-            return Constants.StatusKeys.fanRelationship;
-        }
-        else if (relId == Constants.DB.Relationships.TEAM_RELATIONSHIP_ID)
-        {
-            return Constants.StatusKeys.teamRelationship;
-        }
-        else if (relId == Constants.DB.Relationships.SPONSORS_RELATIONSHIP_ID)
-        {
-            return Constants.StatusKeys.sponsorRelationship;
-        }
-        else if (relId == Constants.DB.Relationships.GIRLFRIEND_RELATIONSHIP_ID)
-        {
-            return Constants.StatusKeys.gfRelationship;
+        // The same table drives the PlayerRelationships indexes used in getBarValues.
+        foreach (KeyValuePair<Constants.StatusKeys, RelationshipBar> entry in relationshipBars)
+        {
+            if (entry.Value.RelationshipId == relId)
+            {
+                return entry.Key;
+            }
         }
         return Constants.StatusKeys.none;
     }
@@ -344,26 +366,13 @@
     /// <param name="skillId">Skill identifier.</param>
     public static Constants.StatusKeys getSkillStatusKey(int skillId)
     {
-        // Skill id 5 and unknown ids both map to none.
-        if (skillId == Constants.DB.Skills.PASSING_SKILL_ID)
-        {
-            return Constants.StatusKeys.passingSkillRating;
-        }
-        else if (skillId == Constants.DB.Skills.POWER_SKILL_ID)
-        {
-            return Constants.StatusKeys.powerSkillRating;
-        }
-        else if (skillId == Constants.DB.Skills.DRIBBLING_SKILL_ID)
-        {
-            return Constants.StatusKeys.dribblingSkillRating;
-        }
-        else if (skillId == Constants.DB.Skills.DEFENDING_SKILL_ID)
-        {
-            return Constants.StatusKeys.defendingSkillRating;
-        }
-        else if (skillId == Constants.DB.Skills.HEADING_SKILL_ID)
-        {
-            return Constants.StatusKeys.none;
+        // The heading skill is not in the table, so it and unknown ids both map to none.
+        foreach (KeyValuePair<Constants.StatusKeys, int> entry in skillIdsByKey)
+        {
+            if (entry.Value == skillId)
+            {
+                return entry.Key;
+            }
         }
         return Constants.StatusKeys.none;
     }
@@ -383,30 +392,13 @@
         prevVal = GameStateManager.instance.getGameData().getStatusBarsPreviousValue(key);
         multiLevelStarRating = false;
 
-        if (key == Constants.StatusKeys.managerRelationship)
-        {
-            currVal = GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.MANAGER_RELATIONSHIP_ID].RelationshipValue;
-            maxVal = Constants.MaxThreshold.Player.MANAGER_RELATIONSHIP;
-        }
-        else if (key == Constants.StatusKeys.fanRelationship)
-        {
-            currVal = GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.FANS_RELATIONSHIP_ID].RelationshipValue;
-            maxVal = Constants.MaxThreshold.Player.FANS_RELATIONSHIP;
-        }
-        else if (key == Constants.StatusKeys.teamRelationship)
-        {
-            currVal = GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.TEAM_RELATIONSHIP_ID].RelationshipValue;
-            maxVal = Constants.MaxThreshold.Player.TEAM_RELATIONSHIP;
-        }
-        else if (key == Constants.StatusKeys.sponsorRelationship)
-        {
-            currVal = GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.SPONSORS_RELATIONSHIP_ID].RelationshipValue;
-            maxVal = Constants.MaxThreshold.Player.SPONSORS_RELATIONSHIP;
-        }
-        else if (key == Constants.StatusKeys.gfRelationship)
-        {
-            currVal = GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.GIRLFRIEND_RELATIONSHIP_ID].RelationshipValue;
-            maxVal = Constants.MaxThreshold.Player.GIRLFRIEND_RELATIONSHIP;
+        RelationshipBar relationshipBar;
+        int skillId;
+
+        if (relationshipBars.TryGetValue(key, out relationshipBar))
+        {
+            currVal = GameStateManager.instance.getGameData().Player.PlayerRelationships[relationshipBar.RelationshipId].RelationshipValue;
+            maxVal = relationshipBar.MaxValue;
         }
         else if (key == Constants.StatusKeys.lifestyleRating)
         {
@@ -424,27 +416,12 @@
             currVal = GameStateManager.instance.getGameData().Player.SkillRating;
             maxVal = Constants.MaxThreshold.Player.SKILL_RATING;
         }
-        else if (key == Constants.StatusKeys.powerSkillRating)
-        {
-            currVal = GameStateManager.instance.getGameData().Player.PlayerSkills[Constants.DB.Skills.POWER_SKILL_ID].SkillValue;
+        else if (skillIdsByKey.TryGetValue(key, out skillId))
+        {
+            currVal = GameStateManager.instance.getGameData().Player.PlayerSkills[skillId].SkillValue;
             // The maximum is three per skill activity of this type. For example 4 activities give
             // 12.
-            maxVal = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(GameStateManager.instance.getGameData().Player.PlayerId, Constants.DB.Skills.POWER_SKILL_ID) * Constants.Defaults.Skill.STARS_PER_SKILL_LEVEL;
-        }
-        else if (key == Constants.StatusKeys.passingSkillRating)
-        {
-            currVal = GameStateManager.instance.getGameData().Player.PlayerSkills[Constants.DB.Skills.PASSING_SKILL_ID].SkillValue;
-            maxVal = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(GameStateManager.instance.getGameData().Player.PlayerId, Constants.DB.Skills.PASSING_SKILL_ID) * Constants.Defaults.Skill.STARS_PER_SKILL_LEVEL;
-        }
-        else if (key == Constants.StatusKeys.dribblingSkillRating)
-        {
-            currVal = GameStateManager.instance.getGameData().Player.PlayerSkills[Constants.DB.Skills.DRIBBLING_SKILL_ID].SkillValue;
-            maxVal = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(GameStateManager.instance.getGameData().Player.PlayerId, Constants.DB.Skills.DRIBBLING_SKILL_ID) * Constants.Defaults.Skill.STARS_PER_SKILL_LEVEL;
-        }
-        else if (key == Constants.StatusKeys.defendingSkillRating)
-        {
-            currVal = GameStateManager.instance.getGameData().Player.PlayerSkills[Constants.DB.Skills.DEFENDING_SKILL_ID].SkillValue;
-            maxVal = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(GameStateManager.instance.getGameData().Player.PlayerId, Constants.DB.Skills.DEFENDING_SKILL_ID) * Constants.Defaults.Skill.STARS_PER_SKILL_LEVEL;
+            maxVal = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(GameStateManager.instance.getGameData().Player.PlayerId, skillId) * Constants.Defaults.Skill.STARS_PER_SKILL_LEVEL;
         }
         else if (key == Constants.StatusKeys.energy)
         {
